The multi-store inventory lookup by UPC passes its results around through a list held on the service instance. The private steps return nothing and only work because the public method has reset that list beforehand, so the order of calls is a hidden contract, and two overlapping lookups on one instance can mix their rows. Please simplify this so that each lookup owns its own result and each step can be understood alone. Callers must get what they get today: local row first, other stores after it, remote failures still silent.

GetMultiStoreInventoryInformationByUPC does its work through the field _storeInventoryInformations. It assigns a new list to the field, calls SetCurrentStoreInformation, which adds one row to the field, then perhaps calls SetMultiStoreInventoryInformation, which appends more, and finally returns the field. Both helpers are void, so nothing in their signatures says what they produce or where it ends up.

That makes the logic harder to follow than the job deserves. The job is one local row followed by the rows of other stores. To see this today I have to know that the field is reset first, that both helpers write to it, and that the order of the two calls decides the order of the result. Calling either helper before the reset would hit a null field or a list left over from the previous lookup.

The comment above the assignment admits a further cost: an instance should not be used from two threads at once. Take a lookup for "111" that has added its local row, and a second lookup for "222" on the same instance that then assigns a fresh list to the field. When the first lookup reaches its AddRange, the other stores' rows for "111" go into the list meant for "222", and the first caller is handed that same list. Its own list, with its local row, is lost.

With the new lines the same interleaving cannot mix rows, because each call builds storeInventoryInformations as a local variable and nothing else holds a reference to it. I do not want to claim the whole class is thread-safe, though. The token service is a static field and the data access handle probably comes from the base class, and I have not established how either behaves under concurrent use. The new comment therefore says only that the list belongs to the call.

The straightforward cure is to let the helpers return what they find. GetCurrentStoreInformation returns the one row it reads, and GetOtherStoresInventoryInformation returns the rows that pass the store filter. The public method is then the only place that assembles a list, and the order of the result can be read there. The field has no remaining purpose and goes away with its doc comment.

An alternative is to keep the helpers void and hand them the list as a parameter. That would cure the sharing, but the helpers would still work by side effect, and a reader would still have to open them to learn what they add. Locking around the field would be worse: it keeps the hidden contract and makes one lookup wait for another's web request.

Error handling needs some care. Today the try block covers the whole remote step, including the AddRange, and the catch discards every exception. The setting check by GetMultiStore sits outside the try, and so does the local lookup, so failures in those reach the caller. I keep both boundaries. The local row is read while the list is being initialised, before any try, and the remote helper is called inside the try.

The filter is a deferred Where, and that affects where an exception surfaces. If the helper returns the query as it stands, the predicate runs while AddRange consumes it, which is still inside the try. Suppose the remote content is a row for store 2, then a null entry, then a row for store 3. Reading StoreId on the null entry throws in the middle of the enumeration, both today and afterwards, and whatever AddRange had appended by then stays in the list. Calling ToList in the helper would discard store 2 in that case, so I leave the query deferred and say so in a comment.

Null content with an empty Error is similar. Where rejects a null source as soon as it is called, which now happens inside the helper, and the helper is called inside the try. The exception is swallowed as before and the caller receives the local row only. A null local row is likewise still placed in the list as an entry, since neither the present Add nor the collection initialiser checks for it.

Now the ordinary case with values. Say the current store is 1 and the web API answers with rows for stores 1, 2 and 3. The present lines add the local row for store 1, drop the remote row for store 1 and append 2 and 3, so the caller sees 1, 2, 3. The new lines start the list with the local row and append the same filtered sequence, giving 1, 2, 3 again. If the response carries a non-empty Error, the helper returns an empty sequence and the result is the single local row, as it is now.

With the remote step reduced to one expression, the public method can also lose a level of nesting. When the multi-store setting is off it returns the one-row list at once, and what follows is the remote step alone. The helper gets the same treatment: the error case leaves early and the filter becomes its final statement. I keep the remark that a caller cannot tell a failed call from one that found no other stores, because that stays true.

The outside contract does not move. The class is registered in the locator as the implementation of IMultiStoreInventoryInformationService, and that registration only needs the type and its interface, both unchanged. The public signature still returns IList<StoreInventoryInformation>, and the object behind it is still a List. The two renamed helpers are private, so no other class can call them. The header comment speaks of resetting the list field, so it has to be reworded to match.

A test should pin down the order and the filter with the 1, 2, 3 case, the single row when the setting is off, and the single row when the response has an Error or the remote call throws. It is also worth checking that two successive lookups on one instance return different list objects, each holding only its own rows. That already holds for successive calls, so it guards the behaviour without distinguishing old from new; the interleaved case is the one that does, and it needs a stubbed remote call that starts a second lookup before it answers.

@@ -1,8 +1,9 @@
 /*
- * Collects inventory rows for one UPC across stores. The public method resets the list field, adds
- * the current store's row from the local data service, and then, when the multi-store setting is
- * on, appends other stores' rows fetched from a web API using an access token. The local row is
- * added before any remote row, so it is the first entry.
+ * Collects inventory rows for one UPC across stores. The public method builds a new list for each
+ * call, starting with the current store's row from the local data service, and then, when the
+ * multi-store setting is on, appends other stores' rows fetched from a web API using an access
+ * token. The private methods only return what they find; the public method alone puts the result
+ * together, with the local row as the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,6 @@
     public class MultiStoreInformationService : BusinessServiceBase, IMultiStoreInventoryInformationService
     {
         /// <summary>
-        /// Filled by the two private setters during one lookup; the same list object is returned to
-        /// the caller.
-        /// </summary>
-        private List<StoreInventoryInformation> _storeInventoryInformations;
-
-        /// <summary>
         /// Static, so one token service is shared by all instances after the first lookup.
         /// </summary>
         private static IAccessToken _webapiAuthenticationSvc;
@@ -64,39 +59,41 @@
         /// </summary>
         public IList<StoreInventoryInformation> GetMultiStoreInventoryInformationByUPC(string upc)
         {
-            // Rebuilt on each call, so an instance should not be used from two threads at once.
-            _storeInventoryInformations = new List<StoreInventoryInformation>();
+            // The list belongs to this call alone. The local row goes in first.
+            var storeInventoryInformations = new List<StoreInventoryInformation>
+            {
+                GetCurrentStoreInformation(upc)
+            };
 
-            SetCurrentStoreInformation(upc);
-
-            // Remote lookup errors are swallowed, leaving only the current store's row.
-            if (ApplicationSettingsHelper.GetMultiStore())
+            if (!ApplicationSettingsHelper.GetMultiStore())
             {
-                try
-                {
-                    SetMultiStoreInventoryInformation(upc);
-                }
-                catch (Exception)
-                {
-
-                }
+                return storeInventoryInformations;
             }
 
-            return _storeInventoryInformations;
+            // Remote lookup errors are swallowed; the rows gathered so far are still returned.
+            try
+            {
+                storeInventoryInformations.AddRange(GetOtherStoresInventoryInformation(upc));
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return storeInventoryInformations;
         }
 
-        private void SetCurrentStoreInformation(string upc)
+        private StoreInventoryInformation GetCurrentStoreInformation(string upc)
         {
             // The data access handle covers only the local query and is disposed before the remote
             // call starts.
             using (ServiceDataAccessHandle)
             {
-                var info = ResolveDataService<IInventoryLevelDataService>().GetCurrentStoreInventoryInformationByUPC(upc);
-                _storeInventoryInformations.Add(info);
+                return ResolveDataService<IInventoryLevelDataService>().GetCurrentStoreInventoryInformationByUPC(upc);
             }
         }
 
-        private void SetMultiStoreInventoryInformation(string upc)
+        private IEnumerable<StoreInventoryInformation> GetOtherStoresInventoryInformation(string upc)
         {
             // The UPC is the only query parameter sent with the GET request.
             var requestParamers = new Dictionary<string, object>()
@@ -110,14 +107,16 @@
                 .SetRoute(AxisConstantLibrary.WebApiRoutes.STORES_INVENTORY_INFORMATION_BY_UPC, WebapiAuthenticationSvc.GetAccessToken())
                 .Get<List<StoreInventoryInformation>>(requestParamers);
 
-            // A non-empty Error adds no rows and raises nothing here, so the caller cannot tell a
+            // A non-empty Error gives no rows and raises nothing here, so the caller cannot tell a
             // failed call from one that found no other stores.
-            if (string.IsNullOrEmpty(response.Error))
+            if (!string.IsNullOrEmpty(response.Error))
             {
-                // The current store is filtered out because it was already added from the local
-                // data.
-                _storeInventoryInformations.AddRange(response.Content.Where(x => x.StoreId != ApplicationSettingsHelper.GetStoreId()));
+                return Enumerable.Empty<StoreInventoryInformation>();
             }
+
+            // The current store is filtered out because its row comes from the local data. The
+            // filter is deferred and runs while the caller adds the rows to its list.
+            return response.Content.Where(x => x.StoreId != ApplicationSettingsHelper.GetStoreId());
         }
     }
 }
